The connectivity check, the version check and the connection list can only be asked of the server already held in preferences. Someone entering a new server address therefore has to overwrite the working one before finding out whether the new one answers, suits this app version or offers the right database. Callers should be able to use Test, CheckVersion and GetConnection against a host and port they supply, without anything stored being read or changed for the address. The existing calls with no arguments must keep asking the stored server, with the same timeouts and error responses.

Test, CheckVersion and GetConnection each get their client from HttpMainService, and that factory has one source for its destination: it passes _preferencesService.HostAddress and _preferencesService.HostPort to the client constructor. Its only parameter is the timeout. So there is no route through this class by which one of these three questions reaches a server other than the stored one.

That is awkward at the moment these questions matter most, which is when somebody is choosing a server. The setup dialog fills its server entry from HostAddress, so a user edits a value that is currently in use. To learn whether the edited value is any good, the caller must first make it the stored value, then ask, and then put the old one back if the answer is bad. If the app is closed between those steps, the bad address is probably what it starts with next time, since the comment on HostAddress says a written value survives restarts.

I want the host and port to be inputs of the question instead. Each of the three methods gets an overload taking hostAddress and hostPort, and the version without arguments becomes a call to it with the two values from the preferences service. The request, the timeout and the handling of the reply then live in one body per operation, so the stored server and a candidate server cannot drift apart in how they are treated.

The clients need the same opening. I add a private HttpMainService overload that takes the host and port, with the timeout optional, and let the public factory delegate to it. The constructor call keeps the same arguments in the same order; only the origin of two of them moves out. I keep the overload private because the need is three particular questions, not a general way to send main-service traffic anywhere. The other factories, such as HttpNomenclatoareService just below, stay on the stored server.

An obvious alternative is a helper that sets the stored address, runs the check and restores the old value afterwards. I reject it because other calls read the same preferences service when they build their clients, so anything started during the check goes to the wrong server. It also needs careful restoring on failure, and it still leaves a window in which a crash keeps the wrong value. Passing the destination along has neither problem.

Another choice is to give the existing methods optional parameters. Ordinary calls would still compile, but a method group such as Test assigned to a delegate without parameters would not, and a null host would need a meaning. With separate overloads both arguments are required, so the caller has to say which server is meant. In particular, a blank host is not quietly replaced by the stored one: a check that reports success for a server the user did not type is worse than one that fails. What the client does with a blank host still has to be checked, so a dialog should probably refuse it first.

I choose these three operations because together they answer whether a server is worth adopting: does it respond, does it accept this app version, and which connections does it offer. All three are questions, as far as their names and results show, so asking them should leave nothing behind on a server that is then rejected. I would not include anything that registers or saves, because that is a step for after the choice is made.

Take a stored port of 9000 and a candidate on the same machine at port 9100. Under the present lines Test() builds its client with 9000 and a five-second timeout, and there is no call that says 9100 without storing it. Under the new lines Test() still resolves to 9000 with five seconds, while Test(host, 9100) builds its client with 9100 and the same five seconds. After that second call the preferences service still holds 9000, because nothing on this path writes to it.

CheckVersion shows the same with its payload. On an Android device the present method computes platform code 2 and sends it with AppInfo.VersionString to the stored server. In the new form that computation moves into the overload with the address, so CheckVersion(host, 9100) sends the same version string and the same 2 to port 9100, and CheckVersion() sends them to port 9000. GetConnection likewise keeps passing no timeout in either form, so the client receives null as it does now.

I keep the argumentless methods async and awaiting, although they could return the inner task directly. If SetServices has not run, reading _preferencesService fails inside the async method today and surfaces when the task is awaited; returning the task from a plain method would move that exception to the call itself. The overloads do not need the preferences service for their address, but they still use _sessionContext, so the rule that SetServices comes first stands for them too.

The session context deserves a thought, because a candidate request carries the same context as every other main-service request, probably including the current database identifier. That already happens today when the stored address is changed and then tested, so I leave it alone. Listing the connections of a candidate does not select one either; the overload only returns the reply. The comment at the head of the file and the one on HostAddress both describe where destinations come from, so I extend them to mention these three exceptions.

A test should pin the destination first: with one host and port stored and another supplied, the supplied pair reaches the server and the stored pair is unchanged afterwards. It should also confirm that the forms without arguments still go to the stored pair, and that a non-success status from a candidate comes back as an error response with Success false, not as an exception. Two local listeners on different ports are probably enough for that, since the client is constructed directly and cannot be swapped for a fake. For CheckVersion, comparing the two requests shows that the version and platform code match.

@@ -3,10 +3,11 @@
  * fresh typed client from one of the Http* factory methods, await one call, and turn a non-success
  * HTTP status into an error response of the expected type instead of throwing. The factory clients
  * take their host and port from the injected preferences service and sign requests through the
- * shared session context. The order methods instead post hand-built JSON through the RestApi in
- * API, which Initialize builds from the host and port kept in device preferences. Those either
- * return the raw ResponseMessage or throw through VerifyResponse, so SetServices must run before
- * any client or connection call, and Initialize before any order call.
+ * shared session context. Test, CheckVersion and GetConnection can also be sent to a server that
+ * is not stored, so it can be tried first. The order methods instead post hand-built JSON through
+ * the RestApi in API, which Initialize builds from the host and port kept in device preferences.
+ * Those either return the raw ResponseMessage or throw through VerifyResponse, so SetServices must
+ * run before any client or connection call, and Initialize before any order call.
  */
 using System.Linq;
 using RenteRio.Mobitools.ApiClient.Abstractions;
@@ -91,7 +92,8 @@
 		/// <summary>
 		/// Reads and writes device preferences directly, so a new value survives app restarts; it
 		/// only reaches API on the next Initialize call, and the Http* factories read their host
-		/// from the preferences service instead.
+		/// from the preferences service instead. Nothing has to be written here to try a server:
+		/// the Test, CheckVersion and GetConnection overloads take a host and port of their own.
 		/// </summary>
 		public string HostAddress
 		{
@@ -226,7 +228,14 @@
 		/// preferences service; a null timeout is passed through unchanged for the client to
 		/// handle.
 		/// </summary>
-		public IMainService HttpMainService(TimeSpan? timeout = null) => new Mobitools.ApiClient.HttpMainService(RenteRio.Diagnostics.XF.Diagnostics.Instance, _sessionContext, _preferencesService.HostAddress, _preferencesService.HostPort, timeout, Device.RuntimePlatform, AppVersion);
+		public IMainService HttpMainService(TimeSpan? timeout = null) => HttpMainService(_preferencesService.HostAddress, _preferencesService.HostPort, timeout);
+
+		/// <summary>
+		/// Builds a main-service client for the given server instead of the stored one. Kept
+		/// private so that only the calls meant for trying out a server can leave the stored
+		/// address; the session context is the same as for every other client.
+		/// </summary>
+		private IMainService HttpMainService(string hostAddress, int hostPort, TimeSpan? timeout = null) => new Mobitools.ApiClient.HttpMainService(RenteRio.Diagnostics.XF.Diagnostics.Instance, _sessionContext, hostAddress, hostPort, timeout, Device.RuntimePlatform, AppVersion);
 
 		public INomenclatoareService HttpNomenclatoareService(TimeSpan? timeout = null) => new Mobitools.ApiClient.HttpNomenclatoareService(RenteRio.Diagnostics.XF.Diagnostics.Instance, _sessionContext, _preferencesService.HostAddress, _preferencesService.HostPort, timeout, Device.RuntimePlatform, AppVersion);
 
@@ -258,12 +267,22 @@
 		}
 
 		/// <summary>
-		/// Uses a 5-second timeout so a connectivity check against an unreachable server fails
-		/// quickly.
+		/// Checks the server held in the preferences service, with the timeout and error mapping
+		/// of the overload below.
 		/// </summary>
 		public async Task<BaseResponse> Test()
 		{
-			var httpResponseMessage = await HttpMainService(TimeSpan.FromSeconds(5.0)).Test();
+			return await Test(_preferencesService.HostAddress, _preferencesService.HostPort);
+		}
+
+		/// <summary>
+		/// Checks the given server and leaves the stored host and port as they are, so an address
+		/// can be tried before it is saved. Uses a 5-second timeout so a connectivity check
+		/// against an unreachable server fails quickly.
+		/// </summary>
+		public async Task<BaseResponse> Test(string hostAddress, int hostPort)
+		{
+			var httpResponseMessage = await HttpMainService(hostAddress, hostPort, TimeSpan.FromSeconds(5.0)).Test();
 			// A non-success status becomes a BaseResponse carrying the HTTP status code and reason
 			// phrase; a success status returns the server's body unchanged, which may still report
 			// Success false.
@@ -322,7 +341,17 @@
 		/// </summary>
 		public async Task<ConnectionsResponse> GetConnection()
 		{
-			var httpResponseMessage = await HttpMainService().GetConnections();
+			return await GetConnection(_preferencesService.HostAddress, _preferencesService.HostPort);
+		}
+
+		/// <summary>
+		/// Lists the connections offered by the given server, in the same ConnectionsResponse
+		/// shape. It neither stores the host and port nor selects a connection; that stays with
+		/// the caller once a server has been chosen.
+		/// </summary>
+		public async Task<ConnectionsResponse> GetConnection(string hostAddress, int hostPort)
+		{
+			var httpResponseMessage = await HttpMainService(hostAddress, hostPort).GetConnections();
 			if (!httpResponseMessage.IsSuccessStatusCode)
 			{
 				return new ConnectionsResponse
@@ -387,10 +416,20 @@
 		/// </summary>
 		public async Task<CheckVersionResponse> CheckVersion()
 		{
+			return await CheckVersion(_preferencesService.HostAddress, _preferencesService.HostPort);
+		}
+
+		/// <summary>
+		/// Asks the given server instead of the stored one, so the caller can learn whether this
+		/// app version suits a server before saving its address. Sends the same version and
+		/// platform code.
+		/// </summary>
+		public async Task<CheckVersionResponse> CheckVersion(string hostAddress, int hostPort)
+		{
 			// Platform code: iOS gives 1, Android 2, UWP 3 and any other platform 0; on an Android
 			// device the call sends 2 with the app version string.
 			int terminaOS = ((Device.RuntimePlatform == "iOS") ? 1 : ((Device.RuntimePlatform == "Android") ? 2 : ((Device.RuntimePlatform == "UWP") ? 3 : 0)));
-			var httpResponseMessage = await HttpMainService().CheckVersion(AppInfo.VersionString, terminaOS);
+			var httpResponseMessage = await HttpMainService(hostAddress, hostPort).CheckVersion(AppInfo.VersionString, terminaOS);
 			if (!httpResponseMessage.IsSuccessStatusCode)
 			{
 				return new CheckVersionResponse
